The level generator tests only ever lay out their chain of chambers from the centre of the 5 × 5 world, with one fixed length each: three chambers in the full build and five in the gateway check. A chain that begins against the world's border is never tried, and nothing checks that chambers stay on the grid or avoid sharing a cell. Let the tests choose the chain's length and starting cell, run the full build and the gateway check for several of them, and cover every starting cell of the world. Every existing check must stay.

The world walk decides where chambers lie, and the tests configure it through WorldSettings. That helper takes the number of chambers but fixes the rest: the map is 5 by 5 and both start coordinates are 2. Every test that lays out a world therefore begins in the middle, and no caller can ask for anything else without changing the settings object afterwards.

This matters because the centre is the easiest place to begin. The full build asks for three chambers, which is two moves. From (2, 2) two moves reach (0, 2) at the furthest, which is still on the grid, so the full build never needs the border to turn the chain away. The gateway fact asks for five chambers, or four moves, so it can meet the border, but only if the random walk happens to head straight for it.

Even when that happens, the gateway fact is not looking. It checks that consecutive chambers differ by one cell and that the gate's entry and exit face each other. It says nothing about a chamber lying outside 0 to 4, about two chambers occupying the same world cell, or about the first chamber lying where the settings put it. A chain that doubled back onto an earlier cell would still satisfy the neighbour check.

The length is just as rigid. The full build writes 3 into the settings call, the chamber count, the loop bound and, through 1200, the cell totals; it writes 2 for the gates and again for the index of the last chamber. Those numbers all follow from one value, but a reader has to work that out, and trying another length means finding each of them.

I make the start part of what WorldSettings is given, and turn the full build and the gateway check into theories that take the chamber count and the start. I prefer this to copying either test for a corner start, because the bodies would be the same apart from those numbers. I also make the start a required argument and not a defaulted one, since every caller now has a definite start to pass and a silent centre is how the gap arises.

In the full build the fixed numbers become expressions of the chamber count. For three chambers they give what stands there today: 3 × 20 × 20 is 1200 cells, there are 2 gates, and the last chamber is index 2. For two chambers they give 800 cells, one gate and last index 1. With the present lines a two-chamber world would fail at once, because the chamber count is compared with a literal 3.

The cases for the full build are two and three chambers from the centre, and three from each of the corners (0, 0) and (4, 4). The original combination stays among them, so nothing that is checked today is lost. Two chambers is the shortest chain that still has a gate, which makes it the useful lower end. I leave out a single chamber, because whether the walk treats a limit of 1 as an ordinary limit still has to be checked in the generator itself.

I also keep the full build at three chambers or fewer. It is the heavy test, placing a floor or wall and a fern or bare spot for every cell, and longer chains would lean on how far the pools grow, which is not what I want to pin down here. The gateway check places nothing in a scene, so it is the right place for the longer chain. It keeps five from the centre and gains five from both corners, plus the two-chamber case, where the only gateway belongs to chamber 0 and chamber 1 must have none.

A corner start changes what the walk has to do from its first move. From (0, 0) only (1, 0) and (0, 1) are on the grid, so the other two sides have to be refused immediately. Under the present lines the same test always has four open neighbours for that first move. Taking both opposite corners covers the low and the high border on each axis.

The missing statements about the grid deserve a test of their own, one that goes through all 25 starting cells. For each it checks that the first chamber lies at the requested cell, that every chamber's coordinates are within 0 to 4, and that no cell is used twice. For the last check I give each cell a key of x × 5 + y and add it to a set, so (3, 2) becomes 17 and a second chamber there is refused. The first check assumes that the builder reports locations in the same coordinates as the settings, which its name suggests and which is probably so.

The chain length for that test needs care, because a walk that never revisits a cell can trap itself. Take a start at (0, 1) that moves to (1, 1), then (1, 0), then (0, 0). Both neighbours of that corner are now taken, so four chambers exist and a fifth has nowhere to go. A test asking for five from every cell would fail now and then by pure chance, without any fault in the generator.

Four chambers are always possible. To be blocked sooner, the walk would have to stand in a corner with both neighbours visited after at most two moves, and those two neighbours are not adjacent to each other, so it takes three. The five-chamber cases in the gateway theory are safe for a related reason: the early trap only arises from a start right beside a corner, and neither the centre nor a corner is such a cell. I record the first point in a comment, since the number would otherwise look arbitrary.

The gateway theory and the new test both need a builder that has been stepped to its end, so that setup moves into one small helper. The grid size also becomes a named constant, because the new test's loops and bounds must agree with the map the settings describe. The host is reset once per test, and each start in the loop gets a fresh game object with its own settings, so no world inherits another's start.

The comments have to follow. The one on the step limit names 3 and 5 as the values in use, which stops being the whole truth, and the header describes a grid that starts at its centre and a main fact with one run. The comments on the 1200 cells and the two gates are reworded to state the rule for any length. The remaining assertions in both bodies keep their wording and strictness, and run for more worlds than before.

@@ -1,10 +1,11 @@
 /*
- * Five facts drive the chamber generator. AddChoice builds picker rules, WorldSettings lays
- * chambers on a 5 × 5 grid starting at its centre, and Placed finds pooled clones by name. The
- * main fact runs LevelBuilder frame by frame until Level is Done. It then works out from each
- * chamber's cell map which floors, walls, ferns and bare spots should exist and compares them with
- * what was placed. It also checks the gates and the robots. The other facts test a walk's limits,
- * MapBuilder's gateways, and a rule no cell can satisfy.
+ * Five tests drive the chamber generator. AddChoice builds picker rules, WorldSettings lays
+ * chambers on a 5 × 5 grid from a given cell, BuildMap steps a MapBuilder to its end, and Placed
+ * finds pooled clones by name. The main theory runs LevelBuilder frame by frame until Level is
+ * Done, for several chain lengths and starts. It then works out from each chamber's cell map which
+ * floors, walls, ferns and bare spots should exist and compares them with what was placed. It also
+ * checks the gates and the robots. The other tests cover a walk's limits, the chain's place on the
+ * world grid, MapBuilder's gateways, and a rule no cell can satisfy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,15 +38,27 @@
         picker.choices.Add(choice);
     }
 
-    static RandomWalkSettings WorldSettings(GameObject go, int chambers)
+    // Chambers along each side of the world grid; its centre is (2, 2).
+    const int WorldSize = 5;
+
+    static RandomWalkSettings WorldSettings(GameObject go, int chambers, int startX, int startY)
     {
         RandomWalkSettings world = go.AddComponent<RandomWalkSettings>();
-        world.mapWidth = world.mapHeight = 5;
-        world.startX = world.startY = 2;
-        // stepNumberLimit sets how many chambers the world walk lays out: 3 in the main fact and 5
-        // in the gateway fact.
+        world.mapWidth = world.mapHeight = WorldSize;
+        world.startX = startX;
+        world.startY = startY;
+        // stepNumberLimit sets how many chambers the world walk lays out.
         world.stepNumberLimit = chambers;
         return world;
+    }
+
+    // A map builder stepped to its end, on a world of its own.
+    static MapBuilder BuildMap(int chambers, int startX, int startY)
+    {
+        GameObject go = new GameObject("Map");
+        MapBuilder builder = new MapBuilder(WorldSettings(go, chambers, startX, startY), go.AddComponent<RandomWalkSettings>());
+        while (builder.Step()) { }
+        return builder;
     }
 
     static List<Vector3> Placed(string name)
@@ -55,8 +68,12 @@
         return Object.FindObjectsOfType<RecycleableItem>().Where(i => i.name == name + "(Clone)").Select(i => i.transform.position).ToList();
     }
 
-    [Fact]
-    public void LevelBuildsChambersStepByStepAndFillsThemFromThePools()
+    [Theory]
+    [InlineData(2, 2, 2)]   // the shortest chain with a gate
+    [InlineData(3, 2, 2)]
+    [InlineData(3, 0, 0)]   // opposite corners of the world
+    [InlineData(3, 4, 4)]
+    public void LevelBuildsChambersStepByStepAndFillsThemFromThePools(int chambers, int startX, int startY)
     {
         Host.Reset();
         foreach (string rc in new[] { "RC_Floor", "RC_Wall", "RC_Fern", "RC_Bare", "RC_Robot" })
@@ -77,7 +94,7 @@
 
         GameObject builderObject = new GameObject("Level builder");
         LevelBuilder builder = builderObject.AddComponent<LevelBuilder>();
-        builder.worldSettings = WorldSettings(builderObject, 3);
+        builder.worldSettings = WorldSettings(builderObject, chambers, startX, startY);
         builder.chamberSettings = builderObject.AddComponent<RandomWalkSettings>();   // 20 x 20 chambers, as Level sizes them
         builder.level = level;
         builder.stepTimeInterval = 0.01f;
@@ -92,10 +109,10 @@
         }
 
         Assert.Equal(Level.LevelBuildStage.Done, level.stage);
-        Assert.Equal(3, level.NumChambersTotal);
+        Assert.Equal(chambers, level.NumChambersTotal);
         var open = new List<Vector3>();
         var ferns = new List<Vector3>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < chambers; i++)
         {
             CellMapContext context = level.GetCellMapContext(i);
             RandomWalkPath path = level.GetPath(i);
@@ -123,24 +140,26 @@
             }
         }
         Assert.Equal(open.OrderBy(p => p.x).ThenBy(p => p.y), Placed("Floor").OrderBy(p => p.x).ThenBy(p => p.y));
-        // Three chambers of 20 × 20 make 1200 cells, and every cell without a floor should get a
-        // wall.
-        Assert.Equal(1200 - open.Count, Placed("Wall").Count);
+        // Each chamber has 20 × 20 cells, so three make 1200, and every cell without a floor should
+        // get a wall.
+        int cells = chambers * 20 * 20;
+        Assert.Equal(cells - open.Count, Placed("Wall").Count);
         Assert.Equal(ferns.OrderBy(p => p.x).ThenBy(p => p.y), Placed("Fern").OrderBy(p => p.x).ThenBy(p => p.y));
-        Assert.Equal(1200 - ferns.Count, Placed("Bare").Count);
-        // Three chambers in a chain are joined by exactly two gates.
-        Assert.Equal(2, gates.Count);
+        Assert.Equal(cells - ferns.Count, Placed("Bare").Count);
+        // Chambers in a chain are joined by exactly one gate fewer than there are chambers.
+        Assert.Equal(chambers - 1, gates.Count);
         Assert.All(gates, g => Assert.False(g.gameObject.activeSelf));   // all unlocked once the level is done
 
         // Robots guard the end of the last chamber's walk.
         RobotSpawnModel robots = levelObject.AddComponent<RobotSpawnModel>();
-        RandomWalkPath lastPath = level.GetPath(2);
+        CellMapContext lastContext = level.GetCellMapContext(chambers - 1);
+        RandomWalkPath lastPath = level.GetPath(chambers - 1);
         // SpawnRobot is called until it returns false, and the test expects three robots from
         // that.
-        while (robots.SpawnRobot(level.GetCellMapContext(2), lastPath)) { }
+        while (robots.SpawnRobot(lastContext, lastPath)) { }
         // Integer maths picks the last fifth of the walk: with 26 steps, 26 × 4 / 5 = 20 are
         // skipped and the last 6 remain.
-        var pathEnd = lastPath.Steps.Skip(lastPath.Steps.Count * 4 / 5).Select(s => level.GetCellMapContext(2).GetCellInContext(s.x, s.y));
+        var pathEnd = lastPath.Steps.Skip(lastPath.Steps.Count * 4 / 5).Select(s => lastContext.GetCellInContext(s.x, s.y));
         Assert.Equal(3, Placed("Robot").Count);
         Assert.All(Placed("Robot"), p => Assert.Contains(p, pathEnd));
     }
@@ -173,17 +192,47 @@
     }
 
     [Fact]
-    public void GatesJoinConsecutiveChambersOnTheirSharedEdge()
-    {
-        Host.Reset();
-        GameObject go = new GameObject("Map");
-        MapBuilder builder = new MapBuilder(WorldSettings(go, 5), go.AddComponent<RandomWalkSettings>());
-        while (builder.Step()) { }
-
-        Assert.Equal(5, builder.GetChambersReady());
+    public void ChainStartsAtItsCellAndStaysOnTheWorldGrid()
+    {
+        Host.Reset();
+        // Four chambers fit from every start. A fifth may not: (0, 1), (1, 1), (1, 0), (0, 0) ends
+        // in a corner whose neighbours are both taken.
+        const int chambers = 4;
+        for (int startX = 0; startX < WorldSize; startX++)
+            for (int startY = 0; startY < WorldSize; startY++)
+            {
+                MapBuilder builder = BuildMap(chambers, startX, startY);
+
+                Assert.Equal(chambers, builder.GetChambersReady());
+                Cell first = builder.GetChamberWorldLoc(0);
+                Assert.Equal(startX, first.x);
+                Assert.Equal(startY, first.y);
+                var taken = new HashSet<int>();
+                for (int i = 0; i < chambers; i++)
+                {
+                    Cell loc = builder.GetChamberWorldLoc(i);
+                    Assert.InRange(loc.x, 0, WorldSize - 1);
+                    Assert.InRange(loc.y, 0, WorldSize - 1);
+                    // Add returns false for a key already there: two chambers on one world cell.
+                    Assert.True(taken.Add(loc.x * WorldSize + loc.y));
+                }
+            }
+    }
+
+    [Theory]
+    [InlineData(2, 2, 2)]
+    [InlineData(5, 2, 2)]
+    [InlineData(5, 0, 0)]
+    [InlineData(5, 4, 4)]
+    public void GatesJoinConsecutiveChambersOnTheirSharedEdge(int chambers, int startX, int startY)
+    {
+        Host.Reset();
+        MapBuilder builder = BuildMap(chambers, startX, startY);
+
+        Assert.Equal(chambers, builder.GetChambersReady());
         // The last chamber has no next chamber, so it has no gateway.
-        Assert.Null(builder.GetGateway(4));
-        for (int i = 0; i < 4; i++)
+        Assert.Null(builder.GetGateway(chambers - 1));
+        for (int i = 0; i < chambers - 1; i++)
         {
             Cell from = builder.GetChamberWorldLoc(i), to = builder.GetChamberWorldLoc(i + 1);
             Gateway gate = builder.GetGateway(i);
